The color strip on the dial face fill button is hard to see when the remembered color is white or nearly white, because nothing sets it apart from a light ribbon. Very light colors should get a visible edge, while other colors keep their current look.

The draw handler takes the button bounds, moves them down to the last four pixel rows and fills that rectangle with the brush. The fill is all that is painted for the strip, so it only shows up if its color differs from the surface around it. The ribbon background is probably light in the usual themes, so a white strip looks as if no color is remembered at all.

I want to outline the strip only when its color is very light. An outline on every color would also work, but it would change how all strips look and would take two of the four rows away from colors that are already clear. Comparing with the real ribbon background would be more exact, but nothing in this handler supplies that color. A fixed threshold on `GetBrightness()` is enough, and `brush.Color` is exactly the color being painted. For the line I use `SystemPens.ControlDark`, a shared system pen that needs no disposal.

With white, the brightness is 1.0. Today the strip is four plain white rows; with the 0.9 threshold it gets a gray frame around two white rows. With pure yellow, the brightness is 0.5, so the strip is painted exactly as it is now. `DrawRectangle` paints its right and bottom edges at x plus width and y plus height, so both sizes must be reduced by one. For bounds at Y=10 with height 32, the strip starts at Y=38 and the frame's last row is 41, which is still inside the button.

`RibbonDialPinFillCommand` derives from this class, so it probably shows the same outline if it uses the inherited button, and that suits it equally well. A test should paint white and yellow strips into a bitmap, then check that only the white one has gray edge pixels and that no outline pixel falls outside the strip.

@@ -35,6 +35,10 @@
         /// Popup getter.
         /// </summary>
         private ShapeFillRibbonPopup popup;
+        /// <summary>
+        /// Brightness, from 0 (black) to 1 (white), from which the color strip gets an outline.
+        /// </summary>
+        private const float StripOutlineBrightness = 0.9f;
 
         public override string Text
         {
@@ -199,6 +203,15 @@
                     rc.Offset(0, rc.Height - 4);
                     rc.Height = 4;
                     e.Context.Graphics.FillRectangle(brush, rc);
+
+                    // A white or nearly white strip would blend into a light ribbon, so it gets a
+                    // thin outline. DrawRectangle includes the right and bottom edges, hence the
+                    // reduced size that keeps the outline inside the strip.
+                    if (brush.Color.GetBrightness() >= StripOutlineBrightness)
+                    {
+                        e.Context.Graphics.DrawRectangle(SystemPens.ControlDark,
+                            rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+                    }
                 }
             }
         }
